When an upload is refused because of file size, the message only says "Unsupported File Size: b.pdf can not be uploaded". An empty file and a huge one get the same words, and nobody learns what the limit is. Empty files should have their own section, "Empty File: ... can not be uploaded", after missing files and before oversized ones. Oversized files should show their size in MB next to the name, never rounded down to look acceptable, and that section should end with the limit. Which files pass, the flags and the other sections must stay the same.

The size check in ValidateFiles has one condition, size > MaxFileSize || size <= 0, and both halves put the bare file name into the same list, filesWithWrongSizeOnValidation. By the time the message is built, the fact of which half failed is gone, and so is the size itself. The validator knows exactly why it refuses a file and then drops that knowledge before it reaches the user.

The result is text that does not help anyone act. A zero-byte export, which usually means something went wrong when the file was saved, reads exactly like a video that is far too big. In the second case the user has to guess how much to shrink the file, because the 75 MB limit exists only as a constant and never appears in the text.

Take an example: a missing a.txt, an empty b.txt and an 80 MB c.pdf. Assuming both extensions are accepted, the present lines give "Something went wrong: a.txt", a line break, then "Unsupported File Size: b.txt, c.pdf can not be uploaded". The new lines keep the first section, then give "Empty File: b.txt can not be uploaded", and then "Unsupported File Size: c.pdf (80 MB) can not be uploaded, the limit is 75 MB". All three flags are false in both versions.

The distinction has to be made where the size is read, so I split the condition there into size <= 0 and an else branch for size > MaxFileSize, each feeding its own list. The two conditions cannot both hold, so a file lands in at most one of them. Together they cover exactly what the old condition covered, which means the set of refused files does not move. A negative length, if the file service ever returned one, would still be refused and would count as empty.

The boundary deserves care. A file of exactly 78,643,200 bytes passes today because the comparison is strict, and it stays strict. The comment above the check speaks of an empty file failing the size check, which is still true in a loose sense but no longer says enough, so I reword it to mention the separate messages and keep the remark about the exact limit.

Showing the size brings a trap with rounding. A file of 78,643,201 bytes is one byte over, and ordinary rounding to one decimal would print "75 MB" beside "the limit is 75 MB", which looks like a bug in the add-in. I round up to the next tenth instead, so that file shows as 75.1 MB. Any file refused as too large therefore displays a number above the limit, while a whole value such as 80 MB prints without a decimal.

For the arithmetic I use decimal rather than double. Multiplying the byte count by ten, dividing by the bytes in a megabyte and taking the ceiling is then exact for the cases that matter: the limit itself comes to 750 tenths and prints as 75 MB, with no stray fraction pushing it to 75.1. The same helper formats both the file sizes and the limit, so the two numbers in one sentence always follow one convention.

The limit in the text is derived from MaxFileSize and not typed out as a literal. If someone changes the limit later, the message follows by itself. For that I need the size of a megabyte on its own, so it becomes a separate constant and MaxFileSize is expressed through it. The value is still 75 × 1024 × 1024 computed as long, so the summary above the constant remains correct.

The message strings are fixed English text, so I format the number with the invariant culture. With the current culture, a machine with a comma as decimal separator would show "75,1 MB" in the middle of an English list whose items are themselves separated by commas. That is harder to read and also makes the text depend on the machine. This needs System.Globalization among the usings.

GetErrorMessage currently repeats the same pattern for each section after the first: check whether the list has names, add a line break if something is already there, append the text. A fourth reason would mean a third copy of the line break check. I move the pattern into one private method that takes the list and the function that words it, and GetErrorMessage then reads as four calls in display order. The rule that the message neither starts nor ends with a line break lives in one place.

I consider carrying the sizes in a dictionary or a small type and formatting them only when the message is built. That would be tidier if other code needed the numbers, but nothing here does: the lists hold display text and go nowhere except into string.Join. Appending the size to the name at the point where it is measured is simpler. It also keeps duplicates in the input working, since a dictionary keyed by name would collide.

Empty files go between missing and oversized ones, so the old order of missing, size, extension still holds for everything that existed before. The extension check follows the size check independently, so an empty file with an unaccepted extension appears under both reasons, as it does today. The file header and the example in the summary of GetErrorMessage both describe the message, so they change too.

On the outside, the class is registered in the container as IUploadValidationService with interface interceptors, and ValidateFiles keeps its signature, so that wiring is unaffected. The visible difference is the wording of ErrorMessage. Code that compares the size text literally would notice it; that is unlikely but still worth a search. The "Unsupported File Size: " prefix stays for oversized files.

Tests with a fake file service should pin down lengths of 0, 78,643,200, 78,643,201 and 83,886,080 bytes with an accepted extension. The first expects the empty section only, the second a true flag and an empty message, the third 75.1 MB and the fourth 80 MB. One more test should combine all four reasons and check the order and the line breaks, and it is worth running one under a culture with a decimal comma.

@@ -3,11 +3,13 @@
  * MB, and have an extension LannoliaFileExtensionHelper accepts. The result holds one flag per
  * input path in input order, plus one combined message. Missing files skip the size and extension
  * checks, but an existing file can fail both and be listed under each. The message groups names by
- * reason, with missing files first, then size, then extension, and lists only file names without
- * folders.
+ * reason, with missing files first, then empty files, then files over the size limit, then
+ * extension, and lists only file names without folders. Files over the limit are shown with their
+ * size, and that section also states the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -24,7 +26,9 @@
         /// <summary>
         /// 75 × 1024 × 1024 = 78,643,200 bytes, computed as long.
         /// </summary>
-        private const long MaxFileSize = 75L * 1024 * 1024;
+        private const long MaxFileSize = 75 * BytesPerMegabyte;
+
+        private const long BytesPerMegabyte = 1024L * 1024;
 
         private readonly IFileService _fileService;
 
@@ -36,7 +40,8 @@
         public FilesValidationResult ValidateFiles(string[] files)
         {
             var filesValidationResult = new FilesValidationResult();
-            var filesWithWrongSizeOnValidation = new List<string>();
+            var emptyFilesOnValidation = new List<string>();
+            var tooLargeFilesOnValidation = new List<string>();
             var filesWithWrongExtensionOnValidation = new List<string>();
             var filesThatNotExistOnValidation = new List<string>();
 
@@ -52,12 +57,17 @@
                 else
                 {
                     var size = _fileService.GetFileLength(file);
-                    // An empty file fails the size check, and a file of exactly MaxFileSize bytes
-                    // passes.
-                    if (size > MaxFileSize || size <= 0)
+                    // An empty file and a file over the limit are reported separately. A file of
+                    // exactly MaxFileSize bytes passes.
+                    if (size <= 0)
                     {
                         isValid = false;
-                        filesWithWrongSizeOnValidation.Add(Path.GetFileName(file));
+                        emptyFilesOnValidation.Add(Path.GetFileName(file));
+                    }
+                    else if (size > MaxFileSize)
+                    {
+                        isValid = false;
+                        tooLargeFilesOnValidation.Add(Path.GetFileName(file) + " (" + FormatMegabytes(size) + ")");
                     }
 
                     if (!LannoliaFileExtensionHelper.IsValidFileExtension(file))
@@ -72,49 +82,48 @@
             }
 
             // The message is empty when every file passed.
-            filesValidationResult.ErrorMessage = GetErrorMessage(filesWithWrongSizeOnValidation, filesWithWrongExtensionOnValidation, filesThatNotExistOnValidation);
+            filesValidationResult.ErrorMessage = GetErrorMessage(emptyFilesOnValidation, tooLargeFilesOnValidation, filesWithWrongExtensionOnValidation, filesThatNotExistOnValidation);
 
             return filesValidationResult;
         }
 
 
         /// <summary>
-        /// For example, a missing "a.txt" and an oversized "b.pdf" give "Something went wrong:
-        /// a.txt", a line break, then "Unsupported File Size: b.pdf can not be uploaded".
+        /// For example, a missing "a.txt" and an 80 MB "b.pdf" give "Something went wrong: a.txt",
+        /// a line break, then "Unsupported File Size: b.pdf (80 MB) can not be uploaded, the limit
+        /// is 75 MB".
         /// </summary>
-        private string GetErrorMessage(List<string> filesWithWrongSize, List<string> filesWithWrongExtension, List<string> filesThatNotExist)
+        private string GetErrorMessage(List<string> emptyFiles, List<string> tooLargeFiles, List<string> filesWithWrongExtension, List<string> filesThatNotExist)
         {
             var stringBuilder = new StringBuilder();
 
-            if (filesThatNotExist.Any())
-            {
-                stringBuilder.Append(GetFileNotExistMessage(filesThatNotExist));
-            }
-
-            if (filesWithWrongSize.Any())
-            {
-                // Line breaks go only between sections, so the message never starts or ends with
-                // one.
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.AppendLine();
-                }
-
-                stringBuilder.Append(GetWrongSizeMessage(filesWithWrongSize));
-            }
-
-            if (filesWithWrongExtension.Any())
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.AppendLine();
-                }
-
-                stringBuilder.Append(GetMessageWrongExtension(filesWithWrongExtension));
-            }
+            AppendSection(stringBuilder, filesThatNotExist, GetFileNotExistMessage);
+            AppendSection(stringBuilder, emptyFiles, GetEmptyFileMessage);
+            AppendSection(stringBuilder, tooLargeFiles, GetWrongSizeMessage);
+            AppendSection(stringBuilder, filesWithWrongExtension, GetMessageWrongExtension);
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Adds the section for one reason, or nothing when no file failed for that reason.
+        /// </summary>
+        private void AppendSection(StringBuilder stringBuilder, List<string> fileNames, Func<IEnumerable<string>, string> getMessage)
+        {
+            if (!fileNames.Any())
+            {
+                return;
+            }
+
+            // Line breaks go only between sections, so the message never starts or ends with one.
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.AppendLine();
+            }
+
+            stringBuilder.Append(getMessage(fileNames));
+        }
+
         /// <summary>
         /// Missing files get generic wording with no reason given.
         /// </summary>
@@ -135,13 +144,33 @@
             return stringBuilder.ToString();
         }
 
+        private string GetEmptyFileMessage(IEnumerable<string> emptyFiles)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("Empty File: ");
+            stringBuilder.Append(string.Join(", ", emptyFiles));
+            stringBuilder.Append(" can not be uploaded");
+            return stringBuilder.ToString();
+        }
+
         private string GetWrongSizeMessage(IEnumerable<string> filesWithTooBigSize)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("Unsupported File Size: ");
             stringBuilder.Append(string.Join(", ", filesWithTooBigSize));
-            stringBuilder.Append(" can not be uploaded");
+            stringBuilder.Append(" can not be uploaded, the limit is ");
+            stringBuilder.Append(FormatMegabytes(MaxFileSize));
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Rounds up to a tenth of a megabyte, so a file one byte over the limit shows as
+        /// "75.1 MB" and not as "75 MB".
+        /// </summary>
+        private string FormatMegabytes(long size)
+        {
+            var megabytes = Math.Ceiling(size * 10m / BytesPerMegabyte) / 10m;
+            return megabytes.ToString("0.#", CultureInfo.InvariantCulture) + " MB";
         }
     }
 }
